The plug-in window tests repeat the same scaffolding: showing and disposing the window, reaching its event handlers by reflection, preparing a first run, and stating the number of expected picker starts beside the list that already gives it. That hides what each test is about and lets list and count drift apart. The start-up test also lumps two starts into one sorted result, so it cannot tell which start opened the picker and which one exited it. Please remove the repetition and check those two starts separately, keeping every existing check.

I start with the picker checks, because they are the most repeated thing here. Most of them build an array of expected argument lines and then call Picked with a number that is simply the length of that array: 5 for the menu items, 4 for the session notices, 3 for lock, unlock and resume, 1 for the periodic poll. The number carries no information that the array lacks, yet both have to be kept right by hand.

The way this goes wrong is dull but real. Somebody adds a sixth menu item to the expected array and leaves the 5 alone. Picked is then asked for five starts while six are expected, and since the picker is a separate process, the sixth line may or may not be in the file when the result is read. The test would fail now and then for a reason that has nothing to do with the window.

So I want one check that takes only the argument lines and derives the count. AssertPicked with "-configureStores", "-deletePasswords", "-exit", "-ipoll" and "-showMyApps" asks Picked for lines.Length, which is 5, and compares the same five strings as today. For the poll it is one string and a count of 1. The comparison remains Assert.Equal on two string arrays, so it is exactly as strict as before.

The opposite check, that nothing starts, appears as Assert.Empty(Picked(1, 10)) in the tray life-cycle test and in the test with a store configured at install. The two numbers there are less obvious than the others: one start is waited for, for ten tries, and none is wanted. I give that its own name, AssertNotPicked, rather than letting an empty AssertPicked mean it. A call with no arguments would ask for zero starts and probably return at once, which would make the check worthless, and a special case for it inside AssertPicked would be harder to read than a second short method.

The next repetition is the window itself. The start-up, store, zero-interval, pre-launch and periodic tests all open a using block around new ARForm(false) and call Show as its first statement. In three of those blocks nothing else happens at all. ShowForm does the construction, the Show and the disposal, and takes an optional action to run while the window is up. The tests with nothing to do in between become a single call.

I considered sharing one window across tests through a field built in the constructor, but that does not fit. Some tests set Config values before the window is made, such as the pre-launch flag or a zero RefreshInterval, and the start-up behaviour is itself what some of them check. The window has to be created at a moment each test chooses, so a method is right and a field is wrong. Tests that create the window without showing it, like the session notices, keep their own construction.

For two of the tests that do work while the window is open, order matters. The periodic test pumps messages, puts the initial bounds back to 2 and 30 minutes, checks the picker and then reads the timer, all before disposal. The pre-launch test reads the picker's lines, sets the flag back to null and only then asserts. I keep both bodies in that order inside the action, so the flag is still restored before a failing assertion can throw, and disposal still comes last because ShowForm's using block encloses the action.

Event handlers are the third repetition. OnPowerModeChanged, OnSessionSwitch and RefreshTimerTick are each found by name on ARForm and invoked with a null sender and an event argument. The only difference in shape is that the first two are invoked with no target and the last with the form. Raise takes the handler's name, the event argument and an optional form, and passes the form as the target. The argument array still holds null and the same event object, whose runtime type does not change by travelling through an EventArgs parameter.

SessionSwitch stays as a small method over Raise. It reads well where it is called with just a reason, and it is called in the lock and unlock test around changes to LiveInDesktopDisconnectOnLock. Dropping it would make every caller name the handler and build the argument itself, which is the repetition I am trying to get rid of.

The start-up test has a weakness beyond length. It starts the window once with SuppressOpenOnNoApps off, then once with it on and a first run recorded, and finally compares both starts together against an empty line and "-exit". Picked returns its lines sorted, so the position of a line says nothing about which start wrote it.

A concrete case shows it. Suppose the logic is inverted, so that the plain start runs the picker with "-exit" and the suppressed first run opens it with no arguments. The recorded lines are "-exit" and an empty line, the sort gives the empty line and then "-exit", and the present assertion passes. With the two starts in separate tests, the plain start expects a single empty line, gets "-exit", and fails. The suppressed first run expects "-exit", gets the empty line, and fails as well.

Splitting is better than reading the file between the two starts, because the record would then accumulate and the second check would have to list the first result again. Both halves keep the J014-10 reference in their summaries. The exit case no longer follows a plain start in the same test. It sets everything the old second half relied on, and the store test already prepares a first run in the same way without a plain start before it, so I expect it to stand alone, though that has to be confirmed by running it.

That preparation is the last thing to share. The store test sets LaunchSelfServiceOnStartup to false, SuppressOpenOnNoApps to true and IsFirstRun to true, and the exit case needs precisely those three. SuppressOpenOnFirstRun does them in that order and deliberately does not show the window, because the store test must still write STORE3 under the sites key between the preparation and the start. Afterwards that test deletes the key and then checks the picker, as it does now.

As these are tests, what needs pinning down is that they still check what they did. Every expected switch is still compared in full, the two checks for no start keep their 1 and 10, and the zero-interval test still compares RefreshInterval with its default before looking at the picker. The one visible difference is in the test list, where the combined start-up test becomes two with names of their own. The suite should be run as a whole, and once with the two start-up tests alone, to confirm that neither depends on what ran before it.

@@ -57,6 +57,55 @@
                 lines = File.Exists(picked) ? File.ReadAllLines(picked) : new string[0];
             }
             return lines.OrderBy(l => l).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the picker was started once with each of these argument lines, given sorted.
+        /// </summary>
+        private void AssertPicked(params string[] lines)
+        {
+            Assert.Equal(lines, Picked(lines.Length));
+        }
+
+        /// <summary>
+        /// Checks that the picker does not start, watching for ten tries.
+        /// </summary>
+        private void AssertNotPicked()
+        {
+            Assert.Empty(Picked(1, 10));
+        }
+
+        /// <summary>
+        /// Shows the hidden window, runs the action, if any, while it is up, and disposes it.
+        /// </summary>
+        private static void ShowForm(Action<ARForm> whileShown = null)
+        {
+            using (var form = new ARForm(false))
+            {
+                form.Show();
+                if (whileShown != null)
+                {
+                    whileShown(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls an event handler of the window by name; a static handler needs no form.
+        /// </summary>
+        private static void Raise(string handler, EventArgs e, ARForm form = null)
+        {
+            typeof(ARForm).GetMethod(handler, Any).Invoke(form, new object[] { null, e });
+        }
+
+        /// <summary>
+        /// Makes the next start a first run under SuppressOpenOnNoApps.
+        /// </summary>
+        private static void SuppressOpenOnFirstRun()
+        {
+            Config.LaunchSelfServiceOnStartup = false;
+            Config.SuppressOpenOnNoApps = true;
+            new DazzleUsageRecord(new Dazzle.BaseClassLibrary.Registry.LiveRegistry()).IsFirstRun = true;
         }
 
         private static void Tray(params int[] messageAndLParams)
@@ -134,7 +183,7 @@
         {
             var form = new ARForm(false);
             Tray(1125, 100, 1125, 102, 1125, 106, 1125, 107, 1125, 103);
-            Assert.Equal(new[] { "-configureStores", "-deletePasswords", "-exit", "-ipoll", "-showMyApps" }, Picked(5));
+            AssertPicked("-configureStores", "-deletePasswords", "-exit", "-ipoll", "-showMyApps");
             Assert.Equal(IntPtr.Zero, AppReceiver.RegisteredWindow);
             Assert.True(form.IsDisposed);
         }
@@ -151,7 +200,7 @@
             WinApi.SendMessage(form.Handle, 1128, 0, IntPtr.Zero);
             Assert.Equal(form.Handle, AppReceiver.RegisteredWindow);
             Tray(1124, 0, 1130, 0, 1131, 7, 1129, 0);
-            Assert.Empty(Picked(1, 10));
+            AssertNotPicked();
             Assert.Equal(IntPtr.Zero, AppReceiver.RegisteredWindow);
             Assert.True(form.IsDisposed);
         }
@@ -165,7 +214,7 @@
             using (new ARForm(false))
             {
                 Tray(1133, 0, 1134, 0, 1135, 0, 1136, 0);
-                Assert.Equal(new[] { "-disconnectapps", "-logoff", "-logon", "-networkLogoff" }, Picked(4));
+                AssertPicked("-disconnectapps", "-logoff", "-logon", "-networkLogoff");
             }
         }
 
@@ -195,16 +244,15 @@
         {
             Config.InitialRefreshIntervalMin = TimeSpan.FromMilliseconds(100);
             Config.InitialRefreshIntervalMax = TimeSpan.FromMilliseconds(200);
-            using (var form = new ARForm(false))
-            {
-                form.Show();
+            ShowForm(form =>
+            {
                 Pump(() => File.Exists(picked));
                 Config.InitialRefreshIntervalMin = TimeSpan.FromMinutes(2);
                 Config.InitialRefreshIntervalMax = TimeSpan.FromMinutes(30);
-                Assert.Equal(new[] { "-periodicpoll" }, Picked(1));
+                AssertPicked("-periodicpoll");
                 var timer = (System.Windows.Forms.Timer)typeof(ARForm).GetField("RefreshTimer", Any).GetValue(form);
                 Assert.Equal((int)Config.RefreshInterval.TotalMilliseconds, timer.Interval);
-            }
+            });
         }
 
         /// <summary>
@@ -215,13 +263,12 @@
         {
             FieldInfo enabled = typeof(Config).GetField("EnablePrelaunch", Any);
             enabled.SetValue(null, true);
-            using (var form = new ARForm(false))
-            {
-                form.Show();
+            ShowForm(form =>
+            {
                 string[] started = Picked(1);
                 enabled.SetValue(null, null);
                 Assert.Equal(new[] { "-preLaunch" }, started);
-            }
+            });
         }
 
         /// <summary>
@@ -234,8 +281,8 @@
             SessionSwitch(SessionSwitchReason.SessionLock);
             SessionSwitch(SessionSwitchReason.SessionUnlock);
             Config.LiveInDesktopDisconnectOnLock = false;
-            typeof(ARForm).GetMethod("OnPowerModeChanged", Any).Invoke(null, new object[] { null, new PowerModeChangedEventArgs(PowerModes.Resume) });
-            Assert.Equal(new[] { "-disconnectapps", "-reconnectappsatstartup", "-reconnectappsatstartup" }, Picked(3));
+            Raise("OnPowerModeChanged", new PowerModeChangedEventArgs(PowerModes.Resume));
+            AssertPicked("-disconnectapps", "-reconnectappsatstartup", "-reconnectappsatstartup");
         }
 
         /// <summary>
@@ -254,29 +301,31 @@
 
         private static void SessionSwitch(SessionSwitchReason reason)
         {
-            typeof(ARForm).GetMethod("OnSessionSwitch", Any).Invoke(null, new object[] { null, new SessionSwitchEventArgs(reason) });
-        }
-
-        /// <summary>
-        /// J014-10: at start the picker opens; under SuppressOpenOnNoApps, a first run with no store configured at
-        /// install starts it with -exit instead.
-        /// </summary>
-        [Fact]
-        public void StartOpensThePickerOrExitsItOnFirstRun()
+            Raise("OnSessionSwitch", new SessionSwitchEventArgs(reason));
+        }
+
+        /// <summary>
+        /// J014-10: at start the picker opens, without a switch.
+        /// </summary>
+        [Fact]
+        public void StartOpensThePicker()
         {
             Config.LaunchSelfServiceOnStartup = false;
             Config.SuppressOpenOnNoApps = false;
-            using (var form = new ARForm(false))
-            {
-                form.Show();
-            }
-            Config.SuppressOpenOnNoApps = true;
-            new DazzleUsageRecord(new Dazzle.BaseClassLibrary.Registry.LiveRegistry()).IsFirstRun = true;
-            using (var form = new ARForm(false))
-            {
-                form.Show();
-            }
-            Assert.Equal(new[] { "", "-exit" }, Picked(2));
+            ShowForm();
+            AssertPicked("");
+        }
+
+        /// <summary>
+        /// J014-10: under SuppressOpenOnNoApps, a first run with no store configured at install starts the picker
+        /// with -exit instead.
+        /// </summary>
+        [Fact]
+        public void FirstRunWithoutAStoreExitsThePicker()
+        {
+            SuppressOpenOnFirstRun();
+            ShowForm();
+            AssertPicked("-exit");
         }
     
         /// <summary>
@@ -285,19 +334,14 @@
         [Fact]
         public void StoreConfiguredAtInstallKeepsThePickerRunning()
         {
-            Config.LaunchSelfServiceOnStartup = false;
-            Config.SuppressOpenOnNoApps = true;
-            new DazzleUsageRecord(new Dazzle.BaseClassLibrary.Registry.LiveRegistry()).IsFirstRun = true;
+            SuppressOpenOnFirstRun();
             using (RegistryKey sites = Registry.CurrentUser.CreateSubKey(Config.RegistrySitesKey))
             {
                 sites.SetValue("STORE3", "Store;http://127.0.0.1/discovery;On;");
             }
-            using (var form = new ARForm(false))
-            {
-                form.Show();
-            }
+            ShowForm();
             Registry.CurrentUser.DeleteSubKeyTree(Config.RegistrySitesKey);
-            Assert.Empty(Picked(1, 10));
+            AssertNotPicked();
         }
 
         /// <summary>
@@ -307,13 +351,9 @@
         public void ZeroRefreshIntervalFallsBackToTheDefault()
         {
             Config.RefreshInterval = TimeSpan.Zero;
-            using (var form = new ARForm(false))
-            {
-                form.Show();
-                typeof(ARForm).GetMethod("RefreshTimerTick", Any).Invoke(form, new object[] { null, EventArgs.Empty });
-            }
+            ShowForm(form => Raise("RefreshTimerTick", EventArgs.Empty, form));
             Assert.Equal(Config.DefaultRefreshInterval, Config.RefreshInterval);
-            Assert.Equal(new[] { "-periodicpoll" }, Picked(1));
+            AssertPicked("-periodicpoll");
         }
     }
 }
